When saving a share fails in the share list dialog, everything the user has just set is thrown away and they must start over; a failed delete must also be begun again from the list. After a failure, the user should be able to return to the share with their settings intact, or try the delete again, or give up and have the changes undone. The failure message should include any validation messages. Conflicts with newer server data should still just be reported and undone. While a save or delete is running, the dialog should show as busy and ignore add, edit and delete clicks.

The weak point is the error branch of Releasereturn. The first thing it does with a failed submit is call context.RejectChanges(), and only then does it build the text and show it. By the time the user reads why the save failed, the share they configured is already gone from the context if it was new, or back to its old values if it was being edited. The box has nothing but an acknowledgement, so the only way forward is to repeat every step.

That is harsh for failures that have nothing to do with the user's choices, such as a dropped connection, and for ones a small correction would cure. The context already holds exactly what is needed to recover: until RejectChanges runs, the pending share still carries the values the user picked. So the simplest fix is to stop discarding it too early, and let the user decide first.

I considered copying the share's values aside before rejecting and building a fresh share from them afterwards. That needs a list of properties to copy, which has to be kept in step with the model, and it turns an edit of an existing share into something that looks like a new one. Leaving the entity pending avoids both problems, because the same object goes back into ShareSetWindow and is submitted again.

Taking the user back is cheap because both the add path and the edit path already do the same three things: construct ShareSetWindow with a share, attach ssw_Closed and call ShowDialog. A third copy of that in the error branch would be awkward, so I move it into one method, OpenShareSetWindow, which all three paths use. A reopened window then ends in ssw_Closed like any other. As the header comment says, that handler submits or rejects, so confirming tries again and cancelling undoes everything through the same RejectChanges call as now.

A share that was added before the first attempt is still in the entity set when it comes back. ssw_Closed probably adds only shares that the set does not already hold, and that matters here, since adding it twice would be wrong. I want to confirm that check when testing the retry of a brand new share.

Deletes arrive at the same callback, and there is no window to return to for them. The entity state tells the two apart: a share whose removal is still pending is in the Deleted state, while a failed save leaves it New or Modified. For a delete, the question becomes whether to try again, and an OK simply submits the context once more with the same share as user state. This works without a second callback or a separate flag, because the submit operation already carries the share.

Concurrency conflicts need different treatment. If the server row has changed since the share was loaded, sending the same pending change again most likely conflicts again, because nothing has resolved it. Offering a way back there would trap the user in a loop. So when any entity in error has an EntityConflict, I keep today's behaviour exactly: reject the changes, show the message, and ask nothing.

The text deserves some attention too. The current code takes lo.Error.Message and swaps the English prefix for the Chinese one. For validation failures that message generally says only that validation failed and points a developer at the entities. Inviting someone back to correct a share without saying what is wrong would not help, so GetErrorText keeps the existing replacement and appends each ErrorMessage from the ValidationErrors of the entities in error, one per line.

Take a save that fails with the message "Submit operation failed. abc" and no validation errors. Under the present lines the changes are rejected, and the box shows 操作失败, a line break and abc, with nothing to choose. Under the new lines the box shows the same text followed by 是否返回修改? on its own line, with OK and Cancel. OK opens ShareSetWindow on the same share with its values untouched; Cancel calls RejectChanges, which leaves the context where it ends up today.

Now take a delete that fails with the same message. Today the share is restored to the context and the user has to find it and confirm again. With the change, the last line of the box reads 是否重试删除?, OK sends the pending removal again through Releasereturn, and Cancel restores the share. If the second attempt fails as well, the same question comes up again, so the user can keep trying or stop whenever they like.

Keeping failed changes pending makes overlap more of a concern. The busy indicator is bound to IsLoading alone, so a running submit shows nothing, and the add, edit and delete handlers start work regardless. If the user opened a second share while the first was still being saved, a failure of the first would put another window on top, and the two shares would be submitted or rejected together. A second submit during the first is refused by the domain context with an exception in any case.

For that reason the indicator has to cover IsSubmitting as well. One IsBusy property cannot take two plain bindings, and a value converter sees only a single source value. I therefore subscribe to the context's PropertyChanged, the same notifications the existing binding relies on, and set IsBusy from both flags. I still set it once when the dialog first loads, since a load may already be in progress. The three click handlers also return early while IsSubmitting is true, because I don't know that the indicator covers every button.

I move MarkErrorAsHandled ahead of the dialogue. Today it follows the message box, which is harmless when nothing else happens in that branch. Now a new submit or a window can start from there, and the old operation should be settled before that, whatever follows. The success branch keeps its order, loading the list and then showing 操作成功！. Since a submit that succeeds has nothing left pending, the reload does not meet held-back changes.

Tests should pin down a few outcomes. A failed save answered with OK must reopen the same share with its values and, once confirmed, submit it without adding it twice. A Cancel, at the question or in the reopened window, must leave the context with no changes. A failed delete must be repeatable, and a conflict must reject without asking. It is also worth checking that submitting again from inside the callback is accepted, which I expect because the context should have cleared IsSubmitting by then. ProductDialog and ResourceDailog both create the dialog with the parameterless constructor, which stays as it is.

@@ -4,10 +4,12 @@
  * AddFriendNameWindow, reuses an already loaded share for that name or builds a new one, and hands
  * it to ShareSetWindow. Edits from the list go straight to ShareSetWindow. When that window
  * closes, ssw_Closed either submits the context or rejects its changes, and Releasereturn reports
- * the outcome and reloads the list on success.
+ * the outcome and reloads the list on success. After a failure the changes stay pending while the
+ * user chooses between trying again and giving up; only conflicts are rejected at once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,13 +40,24 @@
 
         void MyShareDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler detaches itself, so the busy-indicator binding to the context's
-            // IsLoading is created only on the first Loaded.
+            // The handler detaches itself, so the context is watched for the busy indicator only
+            // once, from the first Loaded on.
             Loaded -= new RoutedEventHandler(MyShareDialog_Loaded);
-            Binding b = new Binding();
-            b.Path = new PropertyPath("IsLoading");
-            b.Source = context;
-            loader.SetBinding(BusyIndicator.IsBusyProperty, b);
+            context.PropertyChanged += new PropertyChangedEventHandler(context_PropertyChanged);
+            UpdateBusy();
+        }
+
+        void context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsLoading" || e.PropertyName == "IsSubmitting")
+            {
+                UpdateBusy();
+            }
+        }
+
+        private void UpdateBusy()
+        {
+            loader.IsBusy = context.IsLoading || context.IsSubmitting;
         }
 
         private void getFriends_LoadedData(object sender, LoadedDataEventArgs e)
@@ -54,6 +67,12 @@
 
         private void AddFriendClick(object sender, RoutedEventArgs e)
         {
+            // A running submit may fail and need its share reopened, so nothing else is started
+            // until it has ended. Edit and delete do the same.
+            if (context.IsSubmitting)
+            {
+                return;
+            }
             AddFriendNameWindow af = new AddFriendNameWindow();
             af.Closed += new EventHandler(af_Closed);
             af.ShowDialog();
@@ -77,11 +96,19 @@
                     item.IsShareResource = true;
                 }
 
-                ShareSetWindow ssw = new ShareSetWindow(item);
-                ssw.Closed += new EventHandler(ssw_Closed);
-                ssw.ShowDialog();
+                OpenShareSetWindow(item);
                 
             }
+        }
+
+        /// <summary>
+        /// Opens the settings of a new, loaded or still pending share; ssw_Closed takes the result.
+        /// </summary>
+        private void OpenShareSetWindow(UsersResourceShare item)
+        {
+            ShareSetWindow ssw = new ShareSetWindow(item);
+            ssw.Closed += new EventHandler(ssw_Closed);
+            ssw.ShowDialog();
         }
 
         void ssw_Closed(object sender, EventArgs e)
@@ -102,21 +129,59 @@
             }
             else {
                 // Cancelling discards all pending changes in the context, not just those of this
-                // share.
+                // share. That includes a share reopened after a failed save.
                 context.RejectChanges();
             }
         }
 
+        /// <summary>
+        /// The error message of a failed submit, followed by the validation messages of its shares.
+        /// </summary>
+        private string GetErrorText(SubmitOperation lo)
+        {
+            string s = lo.Error.Message.Replace("Submit operation failed. ", "操作失败\r\n");
+            foreach (var entity in lo.EntitiesInError)
+            {
+                foreach (var error in entity.ValidationErrors)
+                {
+                    s += "\r\n" + error.ErrorMessage;
+                }
+            }
+            return s;
+        }
+
         private void Releasereturn(SubmitOperation lo)
         {
             if (lo.Error != null)
             {
-                context.RejectChanges();
-                string s = lo.Error.Message.Replace("Submit operation failed. ", "操作失败\r\n");
-                MessageBox.Show(s);
                 // Marking the error handled keeps the failed submit from being raised as an
-                // unhandled exception once RejectChanges has undone the pending changes.
+                // unhandled exception. It comes first because a new submit may start below.
                 lo.MarkErrorAsHandled(); 
+                UsersResourceShare model = lo.UserState as UsersResourceShare;
+                string s = GetErrorText(lo);
+                if (lo.EntitiesInError.Any(p => p.EntityConflict != null))
+                {
+                    // Sending the same change again would only conflict again.
+                    context.RejectChanges();
+                    MessageBox.Show(s);
+                    return;
+                }
+
+                // The changes are still pending here, so a retry starts from what the user set.
+                bool isDelete = model.EntityState == EntityState.Deleted;
+                string question = isDelete ? "是否重试删除?" : "是否返回修改?";
+                if (MessageBox.Show(s + "\r\n" + question, "操作失败", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    context.RejectChanges();
+                }
+                else if (isDelete)
+                {
+                    context.SubmitChanges(Releasereturn, model);
+                }
+                else
+                {
+                    OpenShareSetWindow(model);
+                }
             }
             else
             {
@@ -131,12 +196,14 @@
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            if (context.IsSubmitting)
+            {
+                return;
+            }
             Button b = sender as Button;
             UsersResourceShare item = b.Tag as UsersResourceShare;
 
-            ShareSetWindow ssw = new ShareSetWindow(item);
-            ssw.Closed += new EventHandler(ssw_Closed);
-            ssw.ShowDialog();
+            OpenShareSetWindow(item);
         }
 
         /// <summary>
@@ -144,6 +211,10 @@
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            if (context.IsSubmitting)
+            {
+                return;
+            }
             Button d = sender as Button;
             if(MessageBox.Show("是否删除分享?","删除确认",MessageBoxButton.OKCancel)== MessageBoxResult.OK)
             {
